A bloat that is hopping after a hero keeps hopping even when that hero has long been out of sight, so breaking line of sight gains the player nothing. It should go back to patrolling after about four seconds unseen, longer with icicles. The delay should be tunable per bloat, with a way to turn it off.

In the JumpingTowardsHero case the bloat calls CanSeeHero every frame, and the comment there says this is only for side effects, one of which is refreshing timeLastSawHero. Nothing in that case then uses the timestamp. If the hero is farther than 2 units away, each finished sshState timer leads straight to another JumpTowardsHero, however long ago the hero was last seen. The information needed to end the chase is already kept up to date; it just never influences the decision.

I compare the current time with timeLastSawHero at the point where the next hop would start. Acting on the result of CanSeeHero directly would end the chase on the first frame a ledge gets in the way, which is too twitchy. Checking on every frame would also let the bloat switch to patrolling in mid-air. Waiting for sshState means the hop has probably landed, since the wait is airDuration plus 0.2 seconds. For the switch itself I call Reset, which is the class's own route back to patrolling, rather than setting the state by hand.

Take airDuration at 0.5, the value the prefab code assigns, so hops come about every 0.7 seconds. Say the hero is last seen at 10.0 and timers finish at 13.8 and 14.5. Today both start a hop. With a delay of 4 seconds, 13.8 still hops because only 3.8 seconds have passed, while 14.5 gives up at 4.5. With icicles the hop wait doubles, so I double the delay as well: a timer finishing 7.3 seconds after the last sighting hops, and one at 8.7 gives up.

The distance test stays first, so a bloat within 2 units still goes to Suiciding even if it cannot see the hero. The prefab code does not set the new delay, so the default has to live in the field initializer, and zero or less keeps the endless chase. A test should pin down a hop just under the delay, a return to Patrolling at or past it, a sighting in between restarting the count, and zero never giving up. Leaving the switch early still lets the code after it run that frame, which should be harmless.

@@ -22,6 +22,11 @@
 	public float timeLastExclaimed;	// hack for monsters constantly exclaiming
 	public bool canSeeHero;
 	public float timeLastSawHero;
+	/// <summary>
+	/// Seconds without seeing a hero before a chasing bloat goes back to patrolling. Doubled with
+	/// icicles. Zero or less means it never gives up.
+	/// </summary>
+	public float giveUpChaseDelay = 4.0f;
 	public SpriteRenderer spriteRenderer;
 	public bool allVisibilityPointsAreVisible;
 	
@@ -167,7 +172,7 @@
 			break;
 		case BloatState.JumpingTowardsHero:
 			// Called for its side effects: it may switch to a closer hero and it refreshes
-			// timeLastSawHero.
+			// timeLastSawHero, which the give-up check below reads.
 			this.CanSeeHero();
 			if (Vector2.Distance(this.transform.position, this.hero.transform.position) <= 2.0f) {
 				this.state = BloatState.Suiciding;
@@ -187,6 +192,14 @@
 				// With airDuration 0.8, a jump comes every 1.0 seconds, or every 2.0 seconds with
 				// icicles.
 				if (this.sshState.IsDone()) {
+					// Give up only between jumps, so the bloat doesn't start patrolling in mid-air.
+					float giveUpDelay = this.monster.iciclesAreActive ? this.giveUpChaseDelay * 2.0f : this.giveUpChaseDelay;
+					
+					if (giveUpDelay > 0.0f && Time.time - this.timeLastSawHero >= giveUpDelay) {
+						this.Reset();
+						break;
+					}
+					
 					this.JumpTowardsHero();
 					this.sshState = SmoothStepHelper.CreateWithDuration(this.monster.iciclesAreActive ? (this.airDuration + 0.2f) * 2.0f : this.airDuration + 0.2f);
 				}
